The test browser posts forms back without some of the fields a real browser would send. A checked radio button never reaches the server, and neither does the text inside a multi-line text box. A page that uses either control therefore looks empty on postback, even though a person using a browser would have sent a value. Tests also cannot look up a radio button's value by the text of its label, as they already can for drop-down lists. The browser should post these controls the way a browser does, and let tests find radio values by their label text.

Today `Fields()` builds the posted form from two sources. The first is every `<input>` tag whose type is hidden, text or password, plus checked checkboxes. The second is every `<select>`, using its selected option or else its first. Any other input type is skipped. The comment says buttons are meant to be skipped, but radio buttons are dropped along with them. `<textarea>` is never looked at, because the scan only covers `<input>` and `<select>`.

A browser does post both. A checked radio button posts its `value`, or "on" if it has none, under the name its group shares. A text area posts its content. Because `Post` starts from `Fields()` and only overlays the given values, a page with a radio list or a multi-line text box silently loses those values on every postback. The test must then pass them again by hand, or it ends up testing a case no real user could produce.

For radios I add a separate branch next to the existing input check, rather than folding radio into the checkbox clause. That clause posts a fixed "on", and radios must post their own value. The "checked" test stays the same loose `Contains` the checkbox case already uses, so the two behave alike. An unchecked radio group stays absent, as it would from a browser, and passing null still leaves a field out. I extend the `Post` summary to say the same holds for a radio group with nothing chosen.

For text areas I add a loop shaped like the select loop: the name is taken from the opening tag, and the content is captured up to `</textarea>` with `Singleline` so multi-line text is matched. Both name and content are HTML-decoded. That matters because the content of a text area is encoded text, for example `A &amp; B`. There is one more detail. ASP.NET writes a line break right after the opening tag of a multi-line text box, and browsers drop one leading line break there. So I strip a single leading `\r\n` or `\n`, so the posted value matches what a person would see in the box.

`OptionValue` finds a drop-down option's value by its text, and a radio list has the same need. I keep the select lookup first, so current calls give exactly what they give now. Only if no option matches do I look for an `<input>` directly followed by a `<label>` with exactly that text. That is how ASP.NET renders a radio list item. The match counts only if the input's type is radio and its name is the list name. If nothing is found, the method still returns the empty group value of the failed option match, so "a missing option gives """ still holds. The label text must match as it stands in the page, the same rule the option lookup follows.

Here is an example. Take `<input id="L_0" type="radio" name="L" value="1" checked="checked" /><label for="L_0">One</label>`. Today `Fields()` has no key "L" and `OptionValue("L", "One")` returns "". After the change `Fields()["L"]` is "1" and `OptionValue("L", "One")` is "1". For `<textarea name="T" rows="2" cols="20" id="T">` followed by a line break, `A &amp; B` and `</textarea>`, there is no "T" today. Afterwards `Fields()["T"]` is "A & B", with the leading break gone.

Edge cases: a radio without a `value` attribute gives "on". An empty text area gives "". Only one leading line break is dropped, so a text area whose content really begins with a blank line keeps it. A select and a radio list with the same name would let the select win, and no real form has both. Nothing else changes: checkbox, hidden, text and password handling stay as they are, and so does the order in which given values override the page's own.

Tests worth adding: a postback from a page with a checked radio keeps its value without the test passing it. A text area's content survives a postback unchanged, including an entity. `OptionValue` returns the radio value for label text and "" for unknown text.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// Posts the form back with its fields, changed by the given values (null leaves a field out, as an unchecked box)
+        /// Posts the form back with its fields, changed by the given values (null leaves a field out, as an unchecked box or a radio group with nothing chosen)
         /// </summary>
         public HttpResponseMessage Post(IDictionary<string, string> values, string fileField = null, string fileName = null)
         {
@@ -209,12 +209,25 @@
             foreach (Match input in Regex.Matches(this.Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
-                // As in a browser, unchecked boxes are not posted, and buttons are posted only
-                // through Click.
+                // As in a browser, unchecked boxes and radio buttons are not posted, and buttons are
+                // posted only through Click.
                 if (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && input.Value.Contains("checked")))
                 {
                     fields[Attribute(input.Value, "name")] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
                 }
+                else if (type == "radio" && input.Value.Contains("checked"))
+                {
+                    // A checked radio button posts its value, or "on" without one, under the name
+                    // its group shares.
+                    fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+                }
+            }
+            foreach (Match textarea in Regex.Matches(this.Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A text area posts its decoded content. As in a browser, one line break right
+                // after the opening tag is not part of it.
+                string text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+                fields[WebUtility.HtmlDecode(textarea.Groups[1].Value)] = Regex.Replace(text, "^\r?\n", "");
             }
             foreach (Match select in Regex.Matches(this.Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -228,13 +241,28 @@
         }
 
         /// <summary>
-        /// The value of an option of a list, found by its text
+        /// The value of an option of a list, found by its text: an option of a drop-down list, or
+        /// else a radio button of a radio button list, found by the text of its label
         /// </summary>
         public string OptionValue(string list, string text)
         {
             string options = Regex.Match(this.Html, "<select[^>]*name=\"" + Regex.Escape(list) + "\".*?</select>", RegexOptions.Singleline).Value;
             // The option text must match exactly. A missing option gives "".
-            return Regex.Match(options, "value=\"([^\"]*)\">" + Regex.Escape(text) + "<").Groups[1].Value;
+            Match option = Regex.Match(options, "value=\"([^\"]*)\">" + Regex.Escape(text) + "<");
+            if (option.Success)
+            {
+                return option.Groups[1].Value;
+            }
+            // A radio button is followed by its label, whose text must match exactly too.
+            foreach (Match radio in Regex.Matches(this.Html, "(<input[^>]*>)\\s*<label[^>]*>" + Regex.Escape(text) + "</label>"))
+            {
+                string tag = radio.Groups[1].Value;
+                if (Attribute(tag, "type") == "radio" && Attribute(tag, "name") == list)
+                {
+                    return Attribute(tag, "value") ?? "on";
+                }
+            }
+            return option.Groups[1].Value;
         }
 
         private static string Attribute(string tag, string name)
